The price calculation in PRDISC is harder to follow than it needs to be. The rule that a one-element array applies to every maturity is written out three times, the default basis is built element by element through a list, and the Period result is copied into a list that nothing uses. Please simplify this so that the rule is stated once and only values that matter are read. Prices, their order and the "P" result as a double array must stay the same. The one accepted difference is that a missing Period result no longer causes a failure.

The calculation itself is small: for each maturity, prdisc takes a redemption value, a discount and a basis, and computes rv minus disc times rv times the year fraction. Most of the code around that formula is bookkeeping. The test for a one-element array appears for RV, for DISC and for Basis2, each time as a ternary that names the same array three times. The third ternary sits inside the argument list of Yearfrac, which itself sits inside the price expression, so the formula is hard to pick out.

The repetition is also easy to get wrong. Someone who changes the rule for one of the arrays has to find the other two ternaries, and a slip such as testing RV.Length while reading DISC would compile without complaint. I therefore want the rule in one private static method, ValueFor, which takes the array and the index. It needs no state from the class, and being private it leaves the public surface as it is.

I considered expanding the one-element arrays to full length before the loop, which would also remove the ternaries. That would allocate more arrays and would need its own decision about arrays whose length is neither one nor the number of maturities. A small lookup keeps today's answer to that question: any length other than one is indexed directly, so an array that is too short still fails with an IndexOutOfRangeException at the first maturity it does not cover.

The default basis has a simpler equivalent. When the argument count is not five, the present code walks MD, adds a 0 to clist for each date, and converts the list to an array. A new double array in C# is already filled with zeros, so an array of MD.Length elements holds the same content. With two maturities and four arguments, clist becomes 0, 0 and ToArray returns those two values, while new double[2] gives the same two zeros directly. A null MD raises a NullReferenceException in both forms, because foreach and Length both dereference it.

The choice between a passed basis and the default can then be a single conditional expression. I keep the test as exactly five arguments, since the existing comment states that rule and a looser test would change what a six-argument call gets. I also keep the as cast, so a fifth argument that is not a double array still becomes null at this point, as it does today.

The list0 variable is filled from hash["Period"] and then not used in the price calculation, so I drop it. This is the only place where behaviour can differ: AddRange throws an ArgumentNullException when it is given null, so a hash without a usable Period entry fails today and would not fail afterwards. The comment above the Instargbond call says that Period is handed back as a double array, so this probably never happens in practice. The price does not depend on the value, so I see no reason to preserve that failure.

The number of prices is known before the loop starts, because the loop runs once per element of Maturity. Price can therefore be an array of that length, filled by index, instead of a list that is converted at the end. What goes into the Hashtable under "P" is still a double[] in maturity order, so a caller that casts it sees no difference. An empty Maturity still yields an empty array. Once the lists are gone, the System.Collections.Generic import has no purpose here and goes too, while System.Collections stays because Hashtable needs it.

Inside the loop I give the year fraction its own local, so that the last statement reads like the formula in the comment. Take RV as 100 and 200, DISC as the single value 0.05, and a year fraction of 0.5 for both maturities. The present ternaries pick 100 and 0.05, then 200 and 0.05, which gives 97.5 and 195. ValueFor returns the same pairs and the multiplication order is unchanged, so the results are again 97.5 and 195. Settle[i] and Maturity[i] stay plain indexed reads, because the one-element rule is not applied to them today.

Other code obtains this class through Factory.Create("PRDISC") and holds it as an IAlgorithm. The class name and the interface therefore have to stay as they are, and nothing I plan touches either of them.

A test should pin the cases where the bookkeeping matters: one-element RV and DISC against several maturities, full-length arrays with a different value in each position, and an RV that is shorter than the maturities. It should also compare a four-argument call with a five-argument call that passes explicit zeros, since both must give the same prices. Finally, it should check that "P" holds a double[] with one element per maturity.

@@ -4,7 +4,6 @@
  * MatLabFun.Instargbond normalises the inputs first.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections;
 using Microsoft.Office.Interop.Excel;
 
@@ -25,6 +24,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the value that applies to the maturity at index i. An array with a single
+        /// element applies to every maturity; any other array is read by index.
+        /// </summary>
+        private static double ValueFor(double[] values, int i)
+        {
+            return values.Length == 1 ? values[0] : values[i];
+        }
+
         /// <summary>
         /// 函数编码
         /// </summary>
@@ -48,23 +57,9 @@
             DateTime[] MD = param[1] as DateTime[];
             double[] RV = param[2] as double[];
             double[] DISC = param[3] as double[];
-            double[] Basis = null;
             // Basis is read only when exactly five arguments are passed; otherwise one zero basis
             // per maturity is created.
-            if (param.Length == 5)
-            {
-                Basis = param[4] as double[]; 
-            }
-            else
-            {
-                List<double> 
-                clist=new List<double>();
-                foreach (DateTime  datetime in MD )
-                {
-                    clist.Add(0);
-                }
-                Basis = clist.ToArray();  
-            }
+            double[] Basis = param.Length == 5 ? (param[4] as double[]) : new double[MD.Length];
 
             MatLabFun  fun= new MatLabFun();
             // Instargbond hands back the inputs as double arrays under Settle, Maturity, Period
@@ -73,24 +68,21 @@
 
             double[] Settle =hash["Settle"] as double[];
             double[] Maturity = hash["Maturity"] as double[];
-            List<double> list0 = new List<double>();
-            list0.AddRange(hash["Period"]   as double[]);
             double[] Basis2= hash["Basis"] as double[];
 
-            List<double> Price = new List<double>();
-            // A single RV, DISC or Basis applies to every maturity.
-            for (int i = 0;i< Maturity.Length;i++)
-                {
-                   double rv = RV.Length == 1 ? RV[0] : RV[i];
-                   double disc = DISC.Length == 1 ? DISC[0] : DISC[i];
-                   // Price = RV - DISC * RV * year fraction; RV 100, DISC 0.05 and a year fraction
-                   // of 0.5 give 100 - 2.5 = 97.5.
-                   double P = rv-disc*rv*fun.Yearfrac(fun.datevec(Settle[i]),fun.datevec(Maturity[i]),Basis2.Length == 1 ? Basis2[0] : Basis2[i]);
-                   Price.Add(P);
-                 }
+            double[] Price = new double[Maturity.Length];
+            for (int i = 0; i < Maturity.Length; i++)
+            {
+                double rv = ValueFor(RV, i);
+                double disc = ValueFor(DISC, i);
+                double yearFraction = fun.Yearfrac(fun.datevec(Settle[i]), fun.datevec(Maturity[i]), ValueFor(Basis2, i));
+                // Price = RV - DISC * RV * year fraction; RV 100, DISC 0.05 and a year fraction
+                // of 0.5 give 100 - 2.5 = 97.5.
+                Price[i] = rv - disc * rv * yearFraction;
+            }
 
             Hashtable tbParam = new Hashtable();
-            tbParam.Add("P", Price.ToArray()); 
+            tbParam.Add("P", Price);
 
             return tbParam;
 
